Converting a folder of legacy CSV files takes no notice of converted files that already sit beside them. If a CSV was kept after an earlier run, converting the folder again writes to the same product or recipe file, so changes made there since can be lost. Callers should be able to ask for existing converted files to be left alone, in subfolders too. A CSV skipped this way stays on disk, its converted file is not added to the opened files, and the returned messages and progress text both name it. Conversions that don't ask for this must behave as they do now.

ConvertDirectory derives the target of each conversion purely from the CSV's own path: same folder, same base name, with .lprd for products and .lrcp for recipes. In the product branch that FileInfo goes straight to Product2Save.Save, and nothing between building the path and saving asks whether a file is already there. The recipe branch builds its path the same way, and the summary says its result is likewise saved next to the CSV. Save probably overwrites whatever it finds; that still has to be checked, but nothing on this side prevents it.

This matters because a CSV can easily outlive its conversion. CleanOld can be passed as false, and even when it is true the summary says a read-only CSV is not deleted. In both cases the next run over the folder finds the same CSV and aims at the same target. Anyone who has adjusted the converted recipe in the meantime is then relying on luck. The converted file is the one people go on to work with, so it is the worse of the two to lose.

I want this as a choice for the caller, not a new rule. Some people will rerun a conversion precisely to refresh stale output, and today's calls expect that. The method already takes its behaviour switches as trailing optional booleans, so one more of the same kind, KeepExisting, defaulting to false, fits best. The tests call ConvertDirectory with just a directory, or with a directory and false for CleanOld, and both forms still compile and mean the same thing. Anything built separately against the old signature needs a rebuild, which is the usual price of an optional parameter.

The alternative I considered is saving under a fresh name, such as a numbered suffix. That avoids overwriting, but it leaves two recipes from one CSV and gives no hint which one is current, and every further run adds another. Skipping keeps the one-to-one relation between a CSV and its converted file that the naming already implies.

The decision belongs at the top of each branch, before any conversion. Deciding only at the point of saving would run the conversion for nothing and would emit the "Converting" progress text for a file that is never converted. Leaving the branch early with continue also means none of the later steps happen: no save, no addition to Files and no CleanOld handling. That last point is important, because a CSV that was not converted in this run must not be removed on the assumption that the existing file matches it.

Since the path is now needed earlier in both branches, I move its construction into a small helper that takes the extension, GetConvertedFileInfo. It uses the same expression as before, so the resulting names do not change. The check and its message go into a second helper, ReportExistingConversion, so that products and recipes report a skip with identical wording. The flag is tested before that helper is called, so with the default value there is neither an extra disk lookup nor an extra message.

One detail is easy to get wrong. A FileInfo remembers its state the first time Exists is read, and this same object is then handed on for saving. If I read Exists on it while the file is absent, it could go on claiming the file is missing after the save, and whatever keeps hold of it would see that stale answer. Asking File.Exists with the full path leaves the object untouched, exactly as it reaches the save step today.

Take C:\data\beans.csv holding products, with C:\data\beans.lprd already present. Under the present lines the progress text says "Converting beans.csv...", Save is called on beans.lprd, and "Converted beans.csv to beans.lprd." is collected. With KeepExisting true, the only message for that CSV is "Skipped beans.csv, beans.lprd already exists." and Save is never reached. If beans.lprd is absent, the same call converts as before, and with the flag false it converts in either case.

The recursive call has to pass the flag on; otherwise the top folder would be protected while every subfolder was still written over, which is worse than having no option at all. The 1.x config branch needs nothing, because it only adds the object to Files and continues. A skipped file is deliberately not loaded into Files either: this run did not produce it, and a caller who wants it open can load it separately. The summary should say so.

A test should convert a folder with CleanOld false, alter the converted file, and convert again with the flag set, checking that the bytes are unchanged, the CSV still exists, Files does not grow and the skip message is returned. It should cover a product and a recipe, with one of them in a subfolder to pin the recursion. A further case with CleanOld true should show that a skipped CSV survives while a CSV without a converted file is still converted.

@@ -407,9 +407,11 @@
         /// messages collected along the way. 1.x config files are only added to Files. Product and
         /// legacy recipe files are converted, saved next to the CSV with a new extension and added
         /// to Files. CleanOld deletes a converted CSV unless it is read-only, and LeaveBurner keeps
-        /// a burner recipe's type when a baseline exists.
-        /// </summary>
-        public List<string> ConvertDirectory(DirectoryInfo Dir2Convert, bool CleanOld = true, bool LeaveBurner = false)
+        /// a burner recipe's type when a baseline exists. KeepExisting skips a product or recipe CSV
+        /// whose converted file is already on disk: neither file is touched, nothing is added to
+        /// Files for it, and a message reports the skip.
+        /// </summary>
+        public List<string> ConvertDirectory(DirectoryInfo Dir2Convert, bool CleanOld = true, bool LeaveBurner = false, bool KeepExisting = false)
         {
             List<string> _returnString = new List<string>();
             // Subfolders are listed before any file is written, so the recursion at the end visits
@@ -437,14 +439,18 @@
                 }
                 if (LSR_CSVFile is Beijer1xProducts)
                 {
+                    // Checked before converting; the continue also passes over the CleanOld
+                    // delete, so a skipped CSV stays on disk.
+                    FileInfo tmpSaveFile = GetConvertedFileInfo(CSVFile, ".lprd");
+                    if (KeepExisting && ReportExistingConversion(CSVFile, tmpSaveFile, _returnString))
+                    {
+                        continue;
+                    }
                     LogUpdate("Converting " + CSVFile.Name + "...");
                     LSR2xProduct Product2Save = new LSR2xProduct(LSR_CSVFile as Beijer1xProducts);
                     
                     if (Product2Save != null)
                     {
-                        // The new path keeps the folder and base name and swaps the extension,
-                        // e.g. C:\data\beans.csv becomes C:\data\beans.lprd.
-                        FileInfo tmpSaveFile = new FileInfo(Path.Combine(CSVFile.Directory.FullName, Path.GetFileNameWithoutExtension(CSVFile.FullName)) + ".lprd");
                         Product2Save.Save(tmpSaveFile);
                         _returnString.Add("Converted " + CSVFile.Name + " to " + tmpSaveFile.Name + ".");
                         LogUpdate("Converted " + CSVFile.Name + " to " + tmpSaveFile.Name + ".");
@@ -477,6 +483,12 @@
                 // through Recipe2XBase.Convert.
                 if (LSR_CSVFile is LSRLegacyRecipeFiles)
                 {
+                    // Same early skip as for products.
+                    FileInfo tmpSaveFile = GetConvertedFileInfo(CSVFile, ".lrcp");
+                    if (KeepExisting && ReportExistingConversion(CSVFile, tmpSaveFile, _returnString))
+                    {
+                        continue;
+                    }
                     bool _isBurnerIsVariable = false;
                     LogUpdate("Converting " + CSVFile.Name + "...");
                     LSRLegacyRecipeFiles OldRecipe = LSR_CSVFile as LSRLegacyRecipeFiles;
@@ -491,7 +503,6 @@
                     Recipe2XBase Recipe2Save = Recipe2XBase.Convert(OldRecipe);
                     if (Recipe2Save != null)
                     {
-                        FileInfo tmpSaveFile = new FileInfo(Path.Combine(CSVFile.Directory.FullName, Path.GetFileNameWithoutExtension(CSVFile.FullName)) + ".lrcp");
                         if (_isBurnerIsVariable && !LeaveBurner)
                         {
                             // Without LeaveBurner, a burner recipe that had a baseline is saved as
@@ -533,9 +544,36 @@
             foreach (string directory in SubDirs)
             {
                 DirectoryInfo newDir = new DirectoryInfo(directory);
-                _returnString.AddRange(ConvertDirectory(newDir, CleanOld, LeaveBurner));
+                _returnString.AddRange(ConvertDirectory(newDir, CleanOld, LeaveBurner, KeepExisting));
             }
             return _returnString;
+        }
+
+        /// <summary>
+        /// Gives the file a legacy CSV is converted to: the folder and base name are kept and the
+        /// extension is swapped, e.g. C:\data\beans.csv with .lprd becomes C:\data\beans.lprd.
+        /// </summary>
+        private static FileInfo GetConvertedFileInfo(FileInfo CSVFile, string NewExtension)
+        {
+            return new FileInfo(Path.Combine(CSVFile.Directory.FullName, Path.GetFileNameWithoutExtension(CSVFile.FullName)) + NewExtension);
+        }
+
+        /// <summary>
+        /// Returns true, after reporting the CSV as skipped, when its converted file is already on
+        /// disk; otherwise returns false and reports nothing.
+        /// </summary>
+        private bool ReportExistingConversion(FileInfo CSVFile, FileInfo ConvertedFile, List<string> Messages)
+        {
+            // File.Exists is used because reading ConvertedFile.Exists would cache "missing" in
+            // the object that is later passed to Save.
+            if (!File.Exists(ConvertedFile.FullName))
+            {
+                return false;
+            }
+            string _message = "Skipped " + CSVFile.Name + ", " + ConvertedFile.Name + " already exists.";
+            Messages.Add(_message);
+            LogUpdate(_message);
+            return true;
         }
 
         /// <summary>
